Every edit in the eternity ring panel rebuilds the ring and its preview meshes and records an undo step. Right now each recorded step copies the full ring parameters twice. Asking the panel to re-sync itself from the model is worse: any control whose value changes during that re-sync triggers its own full rebuild and an extra undo entry, all from a half-applied state. Loading a ring also updates the prongs twice in a row.

Each change should cost one rebuild, one parameter copy and one history entry. The final ring and the undo states users step through must stay the same.

The interactive path in this control is simple. A control changes, its handler runs, and unless `isUpdating` is set it calls `RefreshParameters` and then `AddParametersToHistory`. `RefreshParameters` rebuilds the whole `EternityRingParameters` from the controls. It calls `ringModel.Refresh`, updates the prongs, regenerates `ringMesh`, `previewMesh` and `meshTransforms`, and redraws the views. This runs on every value tick of a numeric box and every step of `gemSlider`, so anything extra in it is paid many times per second while someone drags or spins a value.

The first waste is in how history is recorded. `AddParametersToHistory` already does `undoRedoStack.Add(parameters.Clone())`. Yet `OnSharedNumericValueChanged`, `OnGeometrySelectionUpdated`, `OnShankBlocksChanged` and `OnRingSelectorChanged` all call it as `AddParametersToHistory(ringModel.Parameters.Clone())`. Every recorded change therefore deep-copies the parameter tree twice, and the first copy becomes garbage straight away. The parameters hold five profile curves: the prong profile, the two rail profiles, and the bottom and side shank profiles. A clone is probably not a trivial struct copy, so doubling it on every tick is real work thrown away.

`OnProngOptionsChanged` already does it the other way. It passes `ringModel.Parameters` directly, and its comment says this is fine because `AddParametersToHistory` stores a clone of what it receives. The code is inconsistent with itself, and the prong options handler shows the intended contract.

I could flip the contract instead, so that `AddParametersToHistory` stores what it receives and every caller clones. I am not doing that. Another part of the class calls `this.AddParametersToHistory(ringModel.Parameters.Duplicate())`, and there may be callers that pass live objects. If the method stopped cloning, any such caller would silently put an object into history that a later edit might mutate. Keeping the clone inside the method means the history always owns a private copy whatever the caller passes. The only cost is that the caller that duplicates first still pays twice, which is harmless. So the four handlers pass the live parameters, and the summary on `AddParametersToHistory` states that it does the copying.

Handing over the live object is safe here. `RefreshParameters` assigns a fresh object to `ringModel.Parameters` on each call from `GetEternityRingParameters()`. The instance passed in is the one just built, and the method clones it before anything else can touch it. `PresetClick` already passes `preset.Parameters` uncloned and gets exactly one copy, so it needs no change.

The second and larger waste is in `OnRefreshRequested`. It calls `SetRingParameters(ringModel.Parameters)` without setting `isUpdating`, then calls `RefreshParameters()` and records history. Every other place that writes controls in bulk guards the write. `OnSelectedObjectsLoaded` and `PresetClick` both wrap `SetRingParameters` in `isUpdating = true` / `isUpdating = false`, and the comment in `OnSelectedObjectsLoaded` says this stops the handlers from refreshing and adding history for each control. `OnRefreshRequested` lacks that guard.

The result is that every control whose value actually changes during the write raises its handler. That handler runs a full `RefreshParameters`, reading the controls while only some of them hold the new values, and then pushes an intermediate state onto `undoRedoStack`. Suppose three controls change value during the write. Today that means three nested rebuilds and three history entries, each built from a half-applied control set. Then the outer `RefreshParameters` runs a fourth rebuild and adds a fourth entry, and with the double clone that is eight parameter copies. With the guard and the single clone, the same request gives one rebuild, one history entry and one copy.

The undo stack also becomes cleaner. Today the user would have to step back through three states that never existed as a whole ring before reaching the real previous one. After the fix only the real state is recorded.

Some handlers change enabled state before they look at `isUpdating`. `OnShankBlocksChanged` sets `prongHeightBox.Enabled` from `gemSlider.Value`, and `OnProngOptionsChanged` sets twelve enabled flags from `optionsSwitch`. Those writes come ahead of the early return, so the controls still follow the new values during the guarded write. The guard skips only the rebuild and the history entry, which is exactly the part `OnRefreshRequested` does once itself afterwards. I follow the file's existing style of a plain true/false pair rather than try/finally, matching `PresetClick` and the load path. I pass `ringModel.Parameters` to `AddParametersToHistory` there too.

The third waste is in `OnSelectedObjectsLoaded`. It ends with `RefreshParameters()`, adds the first history entry with `undoRedoStack.Add(ringModel.Parameters.Clone())`, and then calls `modelController.UpdateProngs()`. `RefreshParameters` already calls `modelController.UpdateProngs()` right after `ringModel.Refresh` and `UpdateRailDistances`. Between that call and the trailing one only the history add happens, and it touches neither the model geometry nor the controller. The second prong update recomputes the same result. `ApplyTransform(ringTransform)` runs earlier inside the loop, before `RefreshParameters`, so the prong update inside the refresh already sees the loaded transform. I drop the trailing call and leave a short comment so nobody puts it back. The single clone in the direct `undoRedoStack.Add` stays as it is, because that line deliberately bypasses `AddParametersToHistory` to leave the undo and redo buttons alone.

I also looked at `RefreshParameters`, which can call `LibraryBaseCurves.GetDefault()` up to three times when the prong and rail profiles are missing. Sharing one default curve across the three profiles looks cheaper. However, nothing here tells me those curves are never transformed in place during `ringModel.Refresh`. If they are, aliasing them would corrupt the geometry, so I leave that alone. I also do not add a timer to coalesce slider ticks. Undo and redo live in other parts of the class, and a deferred refresh firing after an undo would push a stale entry and disable redo. That is a behaviour risk this change should not take on.

Callers see the same ring, the same meshes and the same recorded states on every normal edit path, just with half the cloning. The one visible difference is on the refresh-request path. The undo stack no longer collects the spurious intermediate entries, and the view no longer flickers through partial rebuilds. Undo and redo button state is unchanged, because `AddParametersToHistory` still sets them the same way.

A test should pin down a few things. A single change to a box in `sizeBoxes` should add exactly one entry to `undoRedoStack`, and that entry should be a distinct object from `ringModel.Parameters`. Mutating `ringModel.Parameters` after a later refresh should leave the recorded entry untouched. Calling `OnRefreshRequested` after `ringModel.Parameters` is set to values different from the controls should produce one new history entry, not one per changed control. Loading a selected `EternityObject` should leave the prongs matching the loaded transform, with one history entry.

@@ -35,7 +35,7 @@
             }
 
             RefreshParameters();
-            AddParametersToHistory(ringModel.Parameters.Clone());
+            AddParametersToHistory(ringModel.Parameters);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
                 return;
 
             RefreshParameters();
-            AddParametersToHistory(ringModel.Parameters.Clone());
+            AddParametersToHistory(ringModel.Parameters);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
                 return;
 
             RefreshParameters();
-            AddParametersToHistory(ringModel.Parameters.Clone());
+            AddParametersToHistory(ringModel.Parameters);
         }
 
         private void OnViewRedrawRequested(object sender, System.EventArgs e)
@@ -166,7 +166,8 @@
             // The first history entry is added directly instead of through AddParametersToHistory,
             // so the undo and redo buttons keep their current state.
             undoRedoStack.Add(ringModel.Parameters.Clone());
-            modelController.UpdateProngs();
+            // RefreshParameters has already updated the prongs after the transform was applied,
+            // so they are not rebuilt a second time here.
         }
 
         private void OnRingSelectorChanged(object sender, RhinoGold.IXVANOR.Controls.RingSelector.UserControlRingSelectorEventArgs e)
@@ -175,7 +176,7 @@
                 return;
 
             RefreshParameters();
-            AddParametersToHistory(ringModel.Parameters.Clone());
+            AddParametersToHistory(ringModel.Parameters);
         }
 
         /// <summary>
@@ -250,13 +251,17 @@
 
         /// <summary>
         /// Writes the model's current parameters back into the controls, then rebuilds and records
-        /// them.
+        /// them. isUpdating is held during the write so that controls changed by it do not each
+        /// rebuild the ring and add a half-applied state to the history; the rebuild and the
+        /// history entry happen once afterwards.
         /// </summary>
         private void OnRefreshRequested(object sender, System.EventArgs e)
         {
+            isUpdating = true;
             SetRingParameters(ringModel.Parameters);
-            RefreshParameters();
-            AddParametersToHistory(ringModel.Parameters.Clone());
+            isUpdating = false;
+            RefreshParameters();
+            AddParametersToHistory(ringModel.Parameters);
         }
 
         /// <summary>
@@ -342,7 +347,8 @@
 
         /// <summary>
         /// A new history entry enables undo and disables redo, since redo is no longer available
-        /// after a fresh change.
+        /// after a fresh change. The parameters are cloned here, so callers pass the live
+        /// parameters and each recorded change is copied only once.
         /// </summary>
         private void AddParametersToHistory(EvroTra.Geometry.EternityRing.Parameters.EternityRingParameters parameters)
         {
